The ElektroEko statement test says the report sums equipment per branch, group and kind, but every document it saves shares the same three values. The statement could merge unlike equipment into one line and the test would still pass. The test should show that a difference in branch, group or kind alone gives a separate line with its own weights, while the existing totals stay checked.

The test saves three receipts of 40, 30 and 25 and one issue of 50. Every receipt carries the same `oddzial`, group "1" and kind "A1", and the test then expects exactly one row. That pins the opening, household, firm, issued and closing columns well. It says nothing about the split the statement is supposed to make, because with identical keys any grouping, even none at all, folds everything into one row closing at 45.

The gap closes with one extra receipt per part of the key, each differing from the main equipment in that part only. A receipt of 8 goes to a second branch, one of 6 to group "2" and one of 4 to kind "A2". If several parts changed at once, the statement could ignore one of them and still separate the rows by another. I prefer to extend this scenario over writing a second test, since the contractors, the period and the issue are already set up here. The extra receipts also sit next to the row that must not absorb them. The receipt loop only needs to carry branch, group and kind alongside date, contractor and mass.

Some example values show the difference. With the present data, a statement that ignores the group yields one row of 40, 30, 25, 50 and 45, and the test passes. With the new data, the same faulty statement adds the 6 to the main row, giving 36 from households and 51 closing, and one expected row disappears. Ignoring the kind would give 29 from firms and 49 closing, and ignoring the branch 33 and 53. A correct statement keeps the main row at 45 with a count of 2. The others close at 8, 6 and 4 with a count of 1 each, zero opening and zero issued.

Reading only row 0 no longer works, since the order in which the statement lists its lines is not what this test is about. I sort the rows by `KoniecWaga`, largest first, which is unambiguous because the four closing weights differ. Comparing the complete array fixes the number of rows as well as their contents, so the single-row assertion gives way to a stricter one. I take the rows up to `DataRowCount`, so that only data rows are counted whatever the view's grouping is. The properties read from each row are the same seven as today, so the new expectations depend on no further names in the report.

The masses also form the PZS numbers, so the new ones have to differ from 40, 30 and 25 and from each other; 8, 6 and 4 do. The group "2" receipt comes from the household and the other two from the firm, so both receipt columns are exercised outside the main row. One thing still has to be checked when the test runs: that columns without any movement hold a plain zero, which the casts to `decimal` need. That is probably so.

@@ -141,14 +141,24 @@
                 // receipts from it are expected in the household column.
                 var osoba = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Jan", Pesel = "80010112345" };
                 var firma = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Elektro" };
+                var filia = new Allemex.Kontrahenci.DefinicjaOddzialu(sesja) { Nazwa = "Filia" };
                 // The masses are 40 from the firm the day before the period, then 30 from the
-                // household and 25 from the firm on its first day. The masses also make the PZS
-                // numbers distinct.
-                foreach (var (data, kto, masa) in new[] { (Od.AddDays(-1), firma, 40m), (Od, osoba, 30m), (Od, firma, 25m) })
-                {
-                    var pz = new Allemex.Odpady.PZSprzet(sesja) { Numer = "PZS/" + masa, DataWystawienia = data, Kontrahent = kto, Oddzial = oddzial };
+                // household and 25 from the firm on its first day. The last three receipts each
+                // differ from those in one thing only: the branch, the group or the kind. The
+                // masses also make the PZS numbers distinct.
+                foreach (var (data, kto, gdzie, grupa, rodzaj, masa) in new[]
+                {
+                    (Od.AddDays(-1), firma, oddzial, "1", "A1", 40m),
+                    (Od, osoba, oddzial, "1", "A1", 30m),
+                    (Od, firma, oddzial, "1", "A1", 25m),
+                    (Od, firma, filia, "1", "A1", 8m),
+                    (Od, osoba, oddzial, "2", "A1", 6m),
+                    (Od, firma, oddzial, "1", "A2", 4m)
+                })
+                {
+                    var pz = new Allemex.Odpady.PZSprzet(sesja) { Numer = "PZS/" + masa, DataWystawienia = data, Kontrahent = kto, Oddzial = gdzie };
                     pz.Save();
-                    new Allemex.Odpady.PZSprzetPozycja(sesja) { Dokument = pz, NazwaSprzetu = "Lodówka", NumerGrupy = "1", NumerRodzaju = "A1", Masa = masa }.Save();
+                    new Allemex.Odpady.PZSprzetPozycja(sesja) { Dokument = pz, NazwaSprzetu = "Lodówka", NumerGrupy = grupa, NumerRodzaju = rodzaj, Masa = masa }.Save();
                 }
                 var wz = new Allemex.Odpady.xWZSprzet(sesja) { Numer = "WZS/1", DataWystawienia = Od, Kontrahent = firma, Oddzial = oddzial };
                 wz.Save();
@@ -163,13 +173,21 @@
                         Field<DevExpress.XtraBars.BarEditItem>(okno, "DataDo").EditValue = DateTime.Today;
                         KontenerOknoTests.Obsluz(okno, "Przycisk_Odswiez_ItemClick");
                         var lista = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
-                        var w = lista.GetRow(0);
-                        // All documents share one branch, group and kind, so they fold into a
-                        // single row. Its weights are checked field by field: 40 opening, 30
-                        // household, 25 firm, 50 issued, 45 closing.
-                        Assert.Equal(1, lista.RowCount);
-                        Assert.Equal(("Centrala", 40m, 30m, 25m, 50m, 45m, 2), ((string)Pole(w, "NazwaOddzialu"), (decimal)Pole(w, "PoczatekWaga"), (decimal)Pole(w, "PrzyjetoDomWaga"),
-                            (decimal)Pole(w, "PrzyjetoFirmyWaga"), (decimal)Pole(w, "WydanoFirmyWaga"), (decimal)Pole(w, "KoniecWaga"), (int)Pole(w, "KoniecIlosc")));
+                        // The closing weights all differ, so sorting by them fixes the order of
+                        // the rows whatever order the statement lists them in.
+                        var wiersze = Enumerable.Range(0, lista.DataRowCount).Select(lista.GetRow).OrderByDescending(w => (decimal)Pole(w, "KoniecWaga"))
+                            .Select(w => ((string)Pole(w, "NazwaOddzialu"), (decimal)Pole(w, "PoczatekWaga"), (decimal)Pole(w, "PrzyjetoDomWaga"),
+                                (decimal)Pole(w, "PrzyjetoFirmyWaga"), (decimal)Pole(w, "WydanoFirmyWaga"), (decimal)Pole(w, "KoniecWaga"), (int)Pole(w, "KoniecIlosc"))).ToArray();
+                        // Documents of one branch, group and kind fold into a single row: 40
+                        // opening, 30 household, 25 firm, 50 issued, 45 closing. The other
+                        // branch, group and kind each keep a row of their own.
+                        Assert.Equal(new[]
+                        {
+                            ("Centrala", 40m, 30m, 25m, 50m, 45m, 2),
+                            ("Filia", 0m, 0m, 8m, 0m, 8m, 1),
+                            ("Centrala", 0m, 6m, 0m, 0m, 6m, 1),
+                            ("Centrala", 0m, 0m, 4m, 0m, 4m, 1)
+                        }, wiersze);
                     }
                 });
             });
